The JSON node can only read numbers as int. A value beyond the int range, such as a large score or a millisecond timestamp, makes the read fail, and a number with a fraction comes back rounded. Writing such numbers already works, so reading them back should too. Callers need readers for long and fractional numbers that keep the same default-on-missing behaviour as the other readers.

The node stores a JObject and offers typed readers that all follow one pattern. `Get` returns null for a missing key or a JSON null, and each reader turns null into a default. For numbers there is only `ToInt`, which casts the token with `(int) token`. The setter is broader. It passes anything it does not special-case to `JToken.FromObject`, so a long or a double is stored without complaint. The node can write these values but cannot read them back faithfully.

The int cast goes through Newtonsoft's explicit conversion, which probably converts the underlying value to Int32. Take a reply like {"score": 3000000000}. Today `ToInt("score")` throws an OverflowException because the value does not fit, and the caller can get the number only as text through `ToString`. With {"ratio": 1.5}, `ToInt("ratio")` gives 2 and silently drops the fraction. With the new readers, `ToLong("score")` gives 3000000000 and `ToDouble("ratio")` gives 1.5. A missing "score" gives 0 from `ToLong`, and a JSON null for "ratio" gives 0.0 from `ToDouble`. That matches how `ToInt` and `ToBoolean` treat absent values.

I considered widening `ToInt` itself, for example by clamping or by returning long. Changing its return type would break callers that assign the result to int fields, such as the achievement progress counters, so that is out. Clamping would hide bad data rather than expose it. Separate `ToLong` and `ToDouble` readers keep `ToInt` exactly as it is, overflow and rounding included, and let callers choose the width they need. I also considered a generic numeric reader through `ToObject<T>`, as `ToArray` does for items. That would read differently from the rest of the class, and a null token would not map cleanly to a default, so plain typed methods fit better.

The new readers mirror `ToInt` line for line. Each calls `Get`, returns a zero default on null, and otherwise uses the explicit conversion operator of the same library. A number stored as a string, such as "42", converts the same way it would under `ToInt`. No existing reader, the setter or the serialized form changes, so nothing the server or saved data relies on moves. I will also extend the class summary so it says which numeric readers exist and what `ToInt` does with values it cannot hold. Otherwise a reader of the summary would not know why to pick one over another.

A test should pin down four cases. A value above int range reads back exactly through `ToLong`. A fractional value reads back exactly through `ToDouble`. Missing and null keys give 0 for both. A value written through the indexer as a long or double survives a round trip through `Serialized` and a new node.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A JSON object node. Reading a missing or null key gives a default: null, 0, false, an empty
-	/// node or an empty array, so a reply without "success" reads as a failure.
+	/// node or an empty array, so a reply without "success" reads as a failure. Numbers can be read
+	/// as int, long or double; ToInt rounds a fraction and fails on a value beyond the int range.
 	/// </summary>
 	public class JSON : IEnumerable
 	{
@@ -68,6 +69,24 @@
 			return token == null ? 0 : (int) token;
 		}
 
+		/// <summary>
+		/// For counts, ids and timestamps that do not fit an int.
+		/// </summary>
+		public long ToLong(string key)
+		{
+			var token = Get(key);
+			return token == null ? 0L : (long) token;
+		}
+
+		/// <summary>
+		/// For numbers with a fraction, which ToInt would round to a whole number.
+		/// </summary>
+		public double ToDouble(string key)
+		{
+			var token = Get(key);
+			return token == null ? 0.0 : (double) token;
+		}
+
 		public bool ToBoolean(string key)
 		{
 			var token = Get(key);
